CSMineInfos keeps firstPage in three states in memory: never set, false and true. Encoding keeps only two of them, because a firstPage deliberately set to false goes out exactly like one that was never set. Decoding into a reused instance also leaves the old firstPage in place when the input does not carry it. Callers who care about the difference need a per-message way to opt in to having all three states survive encoding and decoding. Without opting in, the bytes sent and the decoding results must stay exactly as they are today.

The message already knows more about firstPage than it passes on. The setter stores 1 or 0, ResetfirstPage puts the store back to -1, and firstPageSpecified is false only at -1, so an instance can say "never set", "false" or "true". Encode then tests firstPage against false, and the getter is true only when the store is 1. The states 0 and -1 therefore both fail the test and both leave field 4 out. The distinction that firstPageSpecified exists to express is lost at that point.

Decode has the matching gap from the other side. It sets the three ints to 0 before it reads any tags, but leaves firstPage alone, as the comment there admits. On a fresh instance that does no harm, since the store starts out unspecified. On a reused one, an input without field 4 leaves whatever the previous message held, so the receiver reads an old value as if it had just arrived. Even if Encode sent false explicitly, absence would still not reliably mean "never set".

I could simply switch the Encode test to firstPageSpecified and reset the store in Decode for everyone. That is shorter, but it changes the bytes of every request in which someone assigns false today, and a server may rest on the present form. It would also change what a reused instance holds after decoding. So I make it an option on the message, called explicitFirstPage, off by default. One switch governs both directions, because they are halves of the same promise: field 4 is present exactly when firstPage was set, and absent means never set. Two separate switches would allow combinations where only half of that holds.

Take an instance with sortType 1 and firstPage assigned false. Today the output ends with the sortType pair, 0x18 0x01, and nothing follows. With the option off it ends the same way, since the condition still comes down to firstPage. With the option on, firstPageSpecified is true, so the tag 32 and the bool are written and the output gains 0x20 0x00. If firstPage is true, both modes add 0x20 0x01, and if it was never set, neither adds anything. Only the deliberate false differs.

For decoding, take an instance whose firstPage is true from an earlier message and an input that has no field 4. Today, and with the option off, firstPage is still true afterwards. With the option on, the store goes back to -1 before the tag loop, so firstPage reads false and firstPageSpecified reads false as well. If field 4 is in the input, the reset should not matter, because the value read in the loop probably replaces it through the same setter.

The option describes how one instance treats the field; it is not data in the message. It gets no field number, Encode does not send it, and Decode does not touch it, so it stays as the caller set it when an instance is reused. The sender and the receiver each choose for themselves. A receiver that leaves it off while the sender turns it on can still be handed an explicit false, which is an ordinary bool value for field 4. Whether a given server treats an explicit false differently from absence still has to be checked before anyone turns this on for live requests, and that is one more reason for the default.

Two comments become wrong if they stay as they are: the summary at the top, which says field 4 is written only when firstPage is true, and the one in Decode, which says firstPage is not reset. Both should describe the default and then the opted-in behaviour, as should the remark in Encode about false looking like never set.

A test should pin the default first: the same bytes for never set and false, and a kept firstPage on a reused instance. With the option on, it should send each of the three states through Encode and Decode into an instance that already holds true, and check both firstPage and firstPageSpecified. The never-set case matters most there, because it is the only one that fails if the reset is missing.

@@ -1,8 +1,10 @@
 /*
  * Request message that turns three int32 fields and an optional bool into protobuf wire format and
- * parses them back. Encode writes fields 1–3 every time and writes field 4 only when firstPage is
- * true. Decode resets the three ints, then reads tags until the reader returns 0 and skips any tag
- * it does not know.
+ * parses them back. Encode writes fields 1–3 every time and, by default, writes field 4 only when
+ * firstPage is true. Decode resets the three ints, then reads tags until the reader returns 0 and
+ * skips any tag it does not know.
+ * With explicitFirstPage turned on, field 4 carries all three states of firstPage: Encode writes it
+ * whenever firstPage was set, false included, and Decode treats a missing field 4 as never set.
  */
 using Google.Protobuf;
 namespace HotMsg
@@ -24,6 +26,17 @@
             set { __pbn__firstPage = value ? 1 : 0; }
         }
         public bool firstPageSpecified { get { return __pbn__firstPage != -1; } }
+        /// <summary>
+        /// Chooses how this instance treats field 4. When false, the default, Encode sends firstPage
+        /// only if it is true, and Decode keeps the previous firstPage if the input has no field 4.
+        /// When true, Encode also sends a firstPage that was set to false, and Decode goes back to
+        /// the never-set state first, so firstPageSpecified tells whether the sender set it.
+        /// <para>
+        /// This is a local setting, not a field of the message: Encode does not send it and Decode
+        /// does not change it.
+        /// </para>
+        /// </summary>
+        public bool explicitFirstPage { get; set; }
         public void ResetfirstPage()
         {
             __pbn__firstPage = -1;
@@ -38,9 +51,11 @@
             writer.WriteInt32(this.page);
             writer.WriteTag(24);
             writer.WriteInt32(this.sortType);
-            // Only true is sent, so a firstPage set to false looks the same on the wire as one
-            // that was never set.
-            if (firstPage != false)
+            // By default only true is sent, so a firstPage set to false looks the same on the wire
+            // as one that was never set. With explicitFirstPage on, false is sent too and only the
+            // never-set state leaves the field out.
+            bool writeFirstPage = explicitFirstPage ? firstPageSpecified : firstPage;
+            if (writeFirstPage)
             {
                 writer.WriteTag(32);
                 writer.WriteBool(firstPage);
@@ -50,9 +65,14 @@
         {
             this.level = 0;
             this.page = 0;
-            // firstPage is not reset here, so a reused instance keeps its previous firstPage when
-            // field 4 is absent from the input.
             this.sortType = 0;
+            // By default firstPage is not reset, so a reused instance keeps its previous firstPage
+            // when field 4 is absent from the input. With explicitFirstPage on, an absent field 4
+            // has to read as never set, so the old value is dropped first.
+            if (explicitFirstPage)
+            {
+                ResetfirstPage();
+            }
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
